A variable with a declared numeric type does not keep to it. If it is declared as Double and assigned an Int32 5, it still reports Double but hands back an Int32, so code that trusts the reported type can fail on the unboxing. Numeric values should be held in the declared numeric type whenever nothing is lost. Everything else should be stored as it is today, and no assignment should start to fail. A variable without a declared type should keep following its current value. Neither copying nor loading may turn that value's type into a declared one.

The class makes two statements about a variable: which type it has, and which value it holds. GetValueType answers the first from the declared type if there is one, while SetValue simply does m_value = value, and its own comment says that the value is not checked against the declared type. Nothing ties the two together, so they can disagree as soon as someone assigns a number of a different width.

Take a variable built with typeof(Double) and assigned a boxed Int32 5. At present GetValueType returns Double, because m_valueType is set, and m_value holds the Int32. By the header comment, Execute returns that value unchanged. A consumer that sees Double and writes (double)result gets an InvalidCastException, since unboxing does not widen. With the change, SetValue stores a boxed Double 5, and both statements agree.

I know that ExpressionCreatorVariableInit constructs the variable with expression.ValueType, so the declared type is normally taken from an expression and not picked by hand. The first value probably matches it in most cases. Later assignments are where I expect a different numeric type to turn up, though how the rest of the parser assigns is something I still have to check.

The place to fix this is SetValue. Converting on reading would repeat the work for every evaluation and leave m_value in a state that GetValueType does not describe. Making GetValueType report the runtime type instead would remove the mismatch too, but it would throw away the declaration, which the class goes to the trouble of persisting as m_valueTypeName.

The harder question is what to do with a value that does not fit. Throwing would be the strict answer, but the present code accepts anything, and an expression that assigns 2.5 to an Int32 variable works today. Rounding it to 2 silently would be worse than the mismatch. So I convert only when nothing is lost and otherwise store the value exactly as now. The reported type can still differ from the value in that remaining case, and I accept that in exchange for not breaking any assignment.

To decide whether something is lost, I convert to the target type with Convert.ChangeType, convert the result back to the original type and compare. For 2.5 into Int32 the first step gives 2, the way back gives 2.0, and that does not equal 2.5, so the Double 2.5 stays. For a Double 5.0 into Int32 the way back gives 5.0 again, so the Int32 5 is stored. A table of permitted widenings would be an alternative, but it would refuse that 5.0 and would wave through an Int64 that a Double cannot represent.

Large and odd values need care. Int64.MaxValue becomes a Double just above the Int64 range, so the way back throws an OverflowException; NaN into Decimal throws the same on the way there. Both mean that the target cannot hold the value, so I catch that one exception type and return the original. Both operands are numeric by that point, so I see no reason for a wider catch that might hide a real mistake.

The round trip has one consequence worth knowing. A Double 0.1 assigned to a Single variable stays a Double, because the nearest Single does not come back as the same number. The same 0.1 assigned to a Decimal variable becomes a Decimal 0.1, since that does return to the same Double. I find this acceptable: the rule is about preserving what was assigned, and it is easy to state.

I limit all this to plain numbers. Strings are left alone, because turning text into a number is parsing and depends on a culture. Enums need an explicit exclusion: Type.GetTypeCode returns the code of the underlying type for them, so without that test an enum value assigned to an Int32 variable would throw an InvalidCastException on the way back to its enum type. A declared nullable type is reduced to its underlying type first, because a boxed nullable is just a boxed value of that type.

SetValue therefore needs the declared type by itself, without the fallback to the current value. GetValueType mixes the two today: if no type is declared it goes on to m_value.GetType(). Using it for the conversion would be plainly wrong, since an undeclared variable holding 5 would then convert a following Double 7.0 to Int32. So I split it: one method yields the declared type or null, and GetValueType adds the fallback on top, with the same results as before.

That split exposes the same confusion in CreateClone, which passes GetValueType() to the constructor. Cloning an undeclared variable that holds 5 gives a copy declared as Int32, and cloning one that holds null gives a copy declared as Object. The copy then reports that type whatever it is assigned later. Until now this only distorted the reported type, but with conversion in place it would also alter values in the copy. Passing the declared type, possibly null, lets the copy follow its own values as the source does.

OnDeserialization has the third instance. If no type name is stored and m_value is not null, it records the value's type as the declared one. Since m_value is marked NonSerialized, it is normally null at that moment, so the branch does little. If a value has been set before the callback runs, though, the branch would pin an undeclared variable to that type. I drop the assignment and keep the method, because the class implements the callback interface and other code may call it.

Serialized data is not affected in its layout: no field is added, renamed or given a different attribute. One new dependency does arise, as SetValue may now be the first caller to resolve a stored type name through SerialisationHelper.GetType. I do not know from here how that helper reacts to a type that no longer exists, so that has to be checked. To keep the exposure small, null and non-numeric values return before any resolution takes place.

Tests should pin down the stored runtime type, not only the numeric value. Int32 5 into Double must come back as Double, 2.5 into Int32 as the Double 2.5, Int64.MaxValue into Double as the Int64, and an enum, a string and null must come back untouched. A clone of an undeclared variable holding 5 should report Object at first and Double after it is assigned 2.5. A round trip through serialization should show that a variable declared as Double still converts an Int32 afterwards.

@@ -2,10 +2,13 @@
  * Represents a variable that stores a value only in memory: its value field is not serialized. A
  * deserialized instance, or one made by Clone, therefore starts with a null value. Its type is
  * kept both as a Type and as an assembly-qualified name that is resolved again after
- * deserialization. SetValue stores the value and Execute returns it unchanged. It never counts as
+ * deserialization. SetValue stores a numeric value in the declared numeric type if nothing is lost
+ * by that, and any other value as it is; Execute returns what was stored. A variable without a
+ * declared type follows the type of its current value, and so does its clone. It never counts as
  * constant, so Optimize leaves it in place.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Calvitro.Parser3
@@ -18,10 +21,15 @@
     {
         /// <summary>
         /// Not serialized and not copied by CreateClone; a fresh instance always reads null until
-        /// SetValue runs.
+        /// SetValue runs. A numeric value is already in the declared numeric type if that type can
+        /// hold it without loss.
         /// </summary>
         [NonSerialized]
         private Object m_value;
+        /// <summary>
+        /// The declared type only, never the type of the current value. Null if no type was declared
+        /// or if the stored name has not been resolved yet.
+        /// </summary>
         [NonSerialized]
         private Type m_valueType;
         /// <summary>
@@ -53,6 +61,19 @@
         /// type a value of 5 gives Int32, and a null value gives Object.
         /// </summary>
         private Type GetValueType()
+        {
+            Type declaredType = GetDeclaredType();
+            if (declaredType != null) return declaredType;
+
+            if (m_value == null) return typeof(Object);
+            else return m_value.GetType();
+        }
+
+        /// <summary>
+        /// Returns the declared type, resolved from the stored name if necessary, or null if the
+        /// variable has no declared type. The current value plays no part here.
+        /// </summary>
+        private Type GetDeclaredType()
         {
             if (m_valueType == null)
             {
@@ -62,10 +83,7 @@
                 }
             }
             else m_valueTypeName = m_valueType.AssemblyQualifiedName;
-            if (m_valueType != null) return m_valueType;
-
-            if (m_value == null) return typeof(Object);
-            else return m_value.GetType();
+            return m_valueType;
         }
 
         Boolean IExpression.IsConstant
@@ -104,8 +122,9 @@
 
         private IExpression CreateClone(IExpressionCloneService service)
         {
-            // Only the name and the resolved type are copied; the value is not.
-            return new VariableInit(m_name, GetValueType());
+            // Only the name and the declared type are copied; the value is not. Without a declared
+            // type the copy has none either and follows its own values.
+            return new VariableInit(m_name, GetDeclaredType());
         }
 
         String IExpression.ToString(ParserSettings settings)
@@ -120,15 +139,71 @@
 
         void IVariable.SetValue(Object value, IExpressionExecuter expressionExecuter)
         {
-            // The value is not checked against the declared type, and the executer is not used.
-            m_value = value;
+            // No value is rejected: what does not fit the declared type is stored as it is. The
+            // executer is not used.
+            m_value = ConvertToDeclaredType(value);
+        }
+
+        /// <summary>
+        /// Brings a numeric value into the declared numeric type. The value comes back unchanged if
+        /// it or the declared type is not numeric, or if the conversion would lose something. For
+        /// example, with Double declared an Int32 5 becomes a Double 5, but with Int32 declared a
+        /// Double 2.5 stays a Double.
+        /// </summary>
+        private Object ConvertToDeclaredType(Object value)
+        {
+            // Checked first, so that a stored type name is resolved only for numeric values.
+            if (value == null || !IsNumericType(value.GetType())) return value;
+
+            Type targetType = GetDeclaredType();
+            if (targetType == null) return value;
+            // A boxed nullable is a boxed value of its underlying type.
+            targetType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (targetType == value.GetType() || !IsNumericType(targetType)) return value;
+
+            try
+            {
+                Object converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                // ChangeType may round, so only a value that survives the way back is accepted.
+                Object restored = Convert.ChangeType(converted, value.GetType(), CultureInfo.InvariantCulture);
+                return restored.Equals(value) ? converted : value;
+            }
+            catch (OverflowException)
+            {
+                // The declared type cannot hold the value.
+                return value;
+            }
+        }
+
+        private static Boolean IsNumericType(Type type)
+        {
+            // An enum has the TypeCode of its underlying type but is not a plain number.
+            if (type.IsEnum) return false;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
         /// erstellt eine neue Instanz dieser Klasse 
         /// </summary>
         /// <param name="name">Name der Variablen</param>
-        /// <param name="valueType">Typ der Variablen oder die Standardauflösungsklasse</param>
+        /// <param name="valueType">Typ der Variablen oder die Standardauflösungsklasse; null, wenn
+        /// der Typ dem jeweils zugewiesenen Wert folgen soll</param>
         public VariableInit(String name ,Type valueType)
         {
             m_name = name;
@@ -151,12 +226,8 @@
 
         public void OnDeserialization(object sender)
         {
-            // The type is taken from the value only when no type name was stored.
-            if (string.IsNullOrEmpty(m_valueTypeName) && m_value != null)
-            {
-                m_valueType = m_value.GetType();
-                m_valueTypeName = m_valueType.AssemblyQualifiedName;
-            }
+            // Nothing to restore: the declared type is resolved from its stored name on first use,
+            // and a variable without a declared type must not be bound to the type of a value.
         }
     }
 }
